What makes one drone navigation range differ from another is spread over separate trait caches, a reset list, the set and get methods and the service check. Adding or adjusting a range means touching all of them, and a missed one silently acts as "whole station". Please have each range described once, with everything else working from that description. The localized range text also depends on the machine's culture: under Turkish casing the all-station key is wrong, and it should be the same everywhere. Otherwise drones, UI and dispatch must behave as today.

A navigation range has four properties here: its NavigationBehavior value, the persona trait that stores it, the localization key that names it, and the rule for which blocks it serves around a home block. None of these sit together. The trait name is in a static property with its own backing field, the mapping from value to trait is in the switch of SetDroneBehaviour, the reverse mapping is in the if-chain of GetDroneBehaviour, and the block rule is in the when-clauses of IsCanBeServiced.

The cost is that nothing links these places. Suppose someone introduces another range and forgets the switch in SetDroneBehaviour: the three removals run, no case matches, and the drone ends up without a trait. GetDroneBehaviour then reports ALL_STATION. Forgetting the service check is just as quiet, because IsCanBeServiced returns true when no label matches. In both cases a mistake gives the drone a wider range than it was meant to have, with no error.

The text has a smaller but real fault. GetDroneBehaviourRichText builds its key with behaviour.ToString().ToLower(), and ToLower without an argument uses the current culture. Under Turkish rules a capital I becomes a dotless one. ALL_STATION contains an I, so the key becomes "game.navigation.behaviour.all_statıon", which is not the key the text is meant to be found under. The other three names have no I and come through unharmed, which makes the fault easy to overlook.

I want one private description per range, holding the value, the trait name, the key and the coverage rule, and one static array of those descriptions. The public methods then ask the table. I put the type inside the controller because the enum already lives there and only these static methods need it. The enum itself stays as it is: ObjectStatView and PersonaStatView enumerate its values and cast GetDroneBehaviour to an index, so its order matters to them.

The obvious lighter option is a dictionary from behaviour to trait. It would remove the switch and the if-chain, but the block rule and the key would still be elsewhere, so the next range would again need several coordinated changes. Extending the enum with attributes read by reflection is heavier than four entries deserve. A small class with a delegate for the coverage rule keeps all four properties together and stays plain to read.

The lazy trait lookup has to survive. Today each property tests the cached field through PersonaTrait's conversion to bool and calls PersonaTrait.ByName again when that test fails. I carry the same expression into the description's Trait property, so building the static table triggers no lookup by name. That matters because type initialization may run at subsystem registration, when the trait data is probably not loaded yet.

ReloadDomain must keep clearing those caches. The table is static readonly and may outlive a play session when the domain is not reloaded, so its entries would hold old trait references just as the static fields could. Resetting every entry's cached trait has the same effect as the three null assignments, and a range that joins the table later is covered without anyone remembering it.

ALL_STATION needs care because it has no trait. I give it an entry too, since it has a key and a rule, but with a null trait name and a HasTrait flag that is false. The flag has to be tested before Trait is read. Otherwise PersonaTrait.ByName would be asked for null, and a null result could be compared against the persona's traits. With the test in place, setting ALL_STATION still removes all the range traits and adds none.

The precedence in GetDroneBehaviour is easy to change by accident. The present loop walks the persona's traits on the outside and compares each one with floor, near blocks and block, so the first match in Traits order wins. If I looped over the table on the outside, the table's order would win instead. I keep the trait loop outside and scan the table inside it. Take a persona whose traits happen to hold the block trait first and the floor trait second: the present code returns HOME_BLOCK, and so does the nested loop.

There is one difference in lookup cost. GetDroneBehaviour resolves the three traits once, before its loop, while the nested version reads the cached property for each comparison. When the traits exist this is only the bool test. If a trait name could not be resolved, ByName would run again for each comparison, where today it runs once per call. I accept that, because missing trait data is a content fault and the returned value is the same. The table is an array and the rules are stored delegates, so nothing is allocated per call, which is worth having since GameDroneDispatchSystem makes these checks while matching drones to tasks.

For IsCanBeServiced I turn the refusals into positive rules. HOME_BLOCK passes when the home equals the block, HOME_FLOOR when the Floor values are equal, and HOME_NEAR_BLOCKS when the block is the home, its LeftBlock or its RightBlock. Take home H with right neighbour R, and a block Q two places further along on the same floor. Under HOME_NEAR_BLOCKS the present when-clause is false for R, giving true, and holds for Q, giving false. The new rule is true for R directly and false for Q. Under HOME_FLOOR both pass before and after. A null home still passes everything, as the dispatch code's homeObject?.Block argument can require.

A value outside the enum, say from a bad cast, currently adds no trait and passes every service check. I keep that by letting the lookup by value fall back to the ALL_STATION entry instead of throwing or indexing the array by number. Finding an entry by comparing its Behavior also means the table does not depend on the enum's numeric values.

For the text, the key is built once per entry with ToLowerInvariant. With HOME_NEAR_BLOCKS the key is "game.navigation.behaviour.home_near_blocks" both before and after, and the description still uses that key plus ".desc". With ALL_STATION under a Turkish culture, the present code asks for the dotless form, while the new key is "game.navigation.behaviour.all_station" whatever the culture. The group label, colours and wrapping are untouched. This is the only result a caller can see change.

Tests should pin a set-then-get round trip for all four values, including moving from a narrow range back to ALL_STATION. They should cover two range traits at once in both orders, a null home, a left and a right neighbour, a farther block on the same floor, and a block on another floor. One test should set the current culture to Turkish and check that the all-station text matches the one under the invariant culture. A last one could loop over the enum's values and check that each comes back unchanged from a round trip, so that a value added without a table entry fails at once. The header comment and the summary above the service check describe the old layout and need to change with it.

@@ -1,10 +1,11 @@
 /*
  * Worker drones use this visit controller, which takes targets only from a goal's own
  * DeterminateTarget and never scans blocks; it also gives no home target. A drone's navigation
- * range is stored as one of three persona traits. SetDroneBehaviour swaps those traits,
+ * range is stored as one of three persona traits. What sets the ranges apart (trait, localization
+ * key, serviced blocks) is kept in one table, NavigationRanges. SetDroneBehaviour swaps the traits,
  * GetDroneBehaviour reads them back, GetDroneBehaviourRichText turns the result into localized UI
  * text, and IsCanBeServiced tests a block against a home block for a given range. The trait
- * objects are looked up by name on first use and cached in static fields, which ReloadDomain
+ * objects are looked up by name on first use and cached in the table entries, which ReloadDomain
  * clears at subsystem registration so a new play session looks them up again.
  */
 using System;
@@ -38,22 +39,68 @@
             HOME_NEAR_BLOCKS,
             HOME_BLOCK
         }
-        private static PersonaTrait _droneFloorNavigated;
-        /// <summary>
-        /// The cached field is tested through PersonaTrait's conversion to bool, so ByName runs
-        /// again whenever that test fails, including after an earlier lookup returned nothing. The
-        /// same pattern backs the two properties below.
-        /// </summary>
-        private static PersonaTrait DroneFloorNavigated => _droneFloorNavigated ?
-            _droneFloorNavigated : (_droneFloorNavigated = PersonaTrait.ByName("DroneFloorNavigated"));
-        
-        private static PersonaTrait _droneNearBlocksNavigated;
-        private static PersonaTrait DroneNearBlocksNavigated => _droneNearBlocksNavigated ?
-            _droneNearBlocksNavigated : (_droneNearBlocksNavigated = PersonaTrait.ByName("DroneNearBlocksNavigated"));
-        
-        private static PersonaTrait _droneBlockNavigated;
-        private static PersonaTrait DroneBlockNavigated => _droneBlockNavigated ?
-            _droneBlockNavigated : (_droneBlockNavigated = PersonaTrait.ByName("DroneBlockNavigated"));
+
+        /// <summary>
+        /// Everything that sets one navigation range apart. A range without a trait name is the one
+        /// a drone has when it carries no navigation trait; read Trait only when HasTrait is true.
+        /// </summary>
+        private sealed class NavigationRange
+        {
+            public readonly NavigationBehavior Behavior;
+            public readonly string NameKey;
+            private readonly string traitName;
+            private readonly Func<StationBlockInfo, StationBlockInfo, bool> covers;
+            private PersonaTrait trait;
+
+            public NavigationRange(NavigationBehavior behavior, string traitName,
+                Func<StationBlockInfo, StationBlockInfo, bool> covers)
+            {
+                Behavior = behavior;
+                // Invariant, so that the key does not depend on the culture of the machine.
+                NameKey = "game.navigation.behaviour." + behavior.ToString().ToLowerInvariant();
+                this.traitName = traitName;
+                this.covers = covers;
+            }
+
+            public bool HasTrait => traitName != null;
+
+            /// <summary>
+            /// The cached field is tested through PersonaTrait's conversion to bool, so ByName runs
+            /// again whenever that test fails, including after an earlier lookup returned nothing.
+            /// </summary>
+            public PersonaTrait Trait => trait ? trait : (trait = PersonaTrait.ByName(traitName));
+
+            public bool Covers(StationBlockInfo home, StationBlockInfo block) => covers(home, block);
+
+            public void ForgetTrait() => trait = null;
+        }
+
+        private static readonly NavigationRange AllStationRange =
+            new(NavigationBehavior.ALL_STATION, null, (home, block) => true);
+
+        private static readonly NavigationRange[] NavigationRanges =
+        {
+            AllStationRange,
+            new(NavigationBehavior.HOME_FLOOR, "DroneFloorNavigated",
+                (home, block) => home.Floor == block.Floor),
+            new(NavigationBehavior.HOME_NEAR_BLOCKS, "DroneNearBlocksNavigated",
+                (home, block) => home == block || home.LeftBlock == block || home.RightBlock == block),
+            new(NavigationBehavior.HOME_BLOCK, "DroneBlockNavigated",
+                (home, block) => home == block)
+        };
+
+        /// <summary>
+        /// A value without an entry of its own counts as ALL_STATION.
+        /// </summary>
+        private static NavigationRange RangeOf(NavigationBehavior behavior)
+        {
+            foreach (var range in NavigationRanges)
+            {
+                if (range.Behavior == behavior) return range;
+            }
+
+            return AllStationRange;
+        }
 
         protected override bool holdTargetOnWait => true;
 
@@ -64,9 +111,10 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ReloadDomain()
         {
-            _droneBlockNavigated = null;
-            _droneNearBlocksNavigated = null;
-            _droneFloorNavigated = null;
+            foreach (var range in NavigationRanges)
+            {
+                range.ForgetTrait();
+            }
         }
         
         private readonly List<GamePersonaTarget> findNewTargets = new(100);
@@ -81,21 +129,13 @@
         /// </summary>
         public static void SetDroneBehaviour(GamePersonaVisit visit, NavigationBehavior behavior)
         {
-            visit.Nature.RemoveTrait(DroneFloorNavigated);
-            visit.Nature.RemoveTrait(DroneNearBlocksNavigated);
-            visit.Nature.RemoveTrait(DroneBlockNavigated);
-            switch (behavior)
-            {
-                case NavigationBehavior.HOME_FLOOR:
-                    visit.Nature.AddTrait(DroneFloorNavigated, visit);
-                    break;
-                case NavigationBehavior.HOME_NEAR_BLOCKS:
-                    visit.Nature.AddTrait(DroneNearBlocksNavigated, visit);
-                    break;
-                case NavigationBehavior.HOME_BLOCK:
-                    visit.Nature.AddTrait(DroneBlockNavigated, visit);
-                    break;
-            }
+            foreach (var range in NavigationRanges)
+            {
+                if (range.HasTrait) visit.Nature.RemoveTrait(range.Trait);
+            }
+
+            var selected = RangeOf(behavior);
+            if (selected.HasTrait) visit.Nature.AddTrait(selected.Trait, visit);
         }
 
         /// <summary>
@@ -105,17 +145,13 @@
         public static NavigationBehavior GetDroneBehaviour(GamePersonaVisit visit)
         {
             if (visit == null) return NavigationBehavior.ALL_STATION;
-            var homeFloor = DroneFloorNavigated;
-            var homeNearBlocks = DroneNearBlocksNavigated;
-            var homeBlock = DroneBlockNavigated;
             foreach (var trait in visit.Nature.Traits)
             {
-                if (trait == homeFloor)
-                    return NavigationBehavior.HOME_FLOOR;
-                if (trait == homeNearBlocks)
-                    return NavigationBehavior.HOME_NEAR_BLOCKS;
-                if (trait == homeBlock)
-                    return NavigationBehavior.HOME_BLOCK;
+                foreach (var range in NavigationRanges)
+                {
+                    if (range.HasTrait && trait == range.Trait)
+                        return range.Behavior;
+                }
             }
 
             return NavigationBehavior.ALL_STATION;
@@ -130,12 +166,10 @@
         public static string GetDroneBehaviourRichText(GamePersonaVisit visit)
         {
             if (!visit.IsWorker) return null;
-            var behaviour = GetDroneBehaviour(visit);
-            var name = L18N.T("game.navigation.behaviour." +
-                              behaviour.ToString().ToLower());
+            var range = RangeOf(GetDroneBehaviour(visit));
+            var name = L18N.T(range.NameKey);
             var groupName = L18N.T("game.visit.navigation.behaviour");
-            var content = L18N.T("game.navigation.behaviour." +
-                                 behaviour.ToString().ToLower() + ".desc");
+            var content = L18N.T(range.NameKey + ".desc");
             var text = new RichTextBuilder();
             text.Append(groupName + ": " + RichTexts.Bolded(RichTexts.Colored(name, Color.cyan)));
             text.AppendLine().Append(RichTexts.Colored(content.WordWrapped(55), Colors.LightGray));
@@ -143,26 +177,14 @@
         }
 
         /// <summary>
-        /// Without a home block, every block can be serviced. Each case label falls through to
-        /// return false only when its when-clause holds. Example: for HOME_NEAR_BLOCKS with home H,
-        /// only H, H.LeftBlock and H.RightBlock pass. HOME_FLOOR compares Floor only, and
-        /// ALL_STATION never fails.
+        /// Without a home block, every block can be serviced. Otherwise the rule of the range's
+        /// entry in NavigationRanges decides. Example: for HOME_NEAR_BLOCKS with home H, only H,
+        /// H.LeftBlock and H.RightBlock pass. HOME_FLOOR compares Floor only, and ALL_STATION
+        /// never fails.
         /// </summary>
         public static bool IsCanBeServiced(StationBlockInfo homeBlock, StationBlockInfo blockInfo, NavigationBehavior behavior)
         {
-            if (homeBlock != null)
-            {
-                switch (behavior)
-                {
-                    case NavigationBehavior.HOME_BLOCK when homeBlock != blockInfo:
-                    case NavigationBehavior.HOME_FLOOR when homeBlock.Floor != blockInfo.Floor:
-                    case NavigationBehavior.HOME_NEAR_BLOCKS when
-                        homeBlock != blockInfo && homeBlock.LeftBlock != blockInfo && homeBlock.RightBlock != blockInfo:
-                        return false;
-                }
-            }
-
-            return true;
+            return homeBlock == null || RangeOf(behavior).Covers(homeBlock, blockInfo);
         }
 
         /// <summary>
